Every starting value in EcpClient is stated far from the property it belongs to: the constructor holds a long run of assignments that mirrors the property list. The lists already disagree, because the comment says strings start empty while AnsprechpartnerTelefon gets no value and stays null. The same constructor also writes one size limit twice, although both settings must match. Please simplify this so that each starting value and the limit are stated once, and the constructor only sets up the service connection. Starting values, including the null telephone, and all connection settings must stay as they are.

The constructor of EcpClient does two unrelated jobs. It builds a BasicHttpBinding and the service client from it, and then assigns starting values to the company, bank and contact properties. The second job takes up more lines than the first, although the connection is the only part that really needs a constructor body.

The cost of that arrangement is a list kept twice. There are twenty-three properties and twenty-two assignments, in the same order, in two different parts of the class. Anyone adding a property has to remember both, and anyone wondering what a property starts as has to go back to the constructor to find out.

The two lists have already drifted. The comment above the assignments says that strings start empty instead of null, but AnsprechpartnerTelefon is never assigned, so it starts as null while its neighbours AnsprechpartnerNachname and AnsprechpartnerEMail start as an empty string. Nothing at the property hints at that today, and the comment actively says the opposite.

I want each value to sit on its own declaration, so I use auto-property initializers. For example, Ort becomes a property with = "" on the same line. The constructor then has no reason to mention these properties at all. This needs a compiler that understands C# 6 or later; any reasonably current toolchain does, but the project's language setting still has to be checked, since nothing in these lines settles it.

The alternative the code suggests is to move the assignments into a private helper called from the constructor. That shortens the constructor but keeps the second list, so the drift that hit AnsprechpartnerTelefon could happen again. A loop over the string properties by reflection would also be shorter, but it would quietly turn the telephone into an empty string and hide the values from a reader. Initializers are plain and remove the duplicate for good.

PLZ and BLZ are the two whose assignment says nothing new: an Int32 property starts at 0 anyway. I leave their declarations untouched and let the comment above the list record that they start at 0. The two enum properties do need their values written out, because I cannot assume that Geschlecht.Firma or Geschlecht.Frau is the zero member of the enum.

The property called Geschlecht has the same name as its type, which deserves a second look in an initializer, because an initializer may not read instance members. C# resolves Geschlecht.Firma through the type when a member and its type share a name, so neither that initializer nor the one on AnsprechpartnerGeschlecht touches the instance.

AnsprechpartnerTelefon is the tempting spot. Giving it an empty string would make the old comment true, but it would also change what a caller sees on a fresh client, and a check for null somewhere may probably depend on it. This work is meant to keep results, so the property stays without a value, and the new comment states openly that it starts as null. Whether it should become empty is a separate decision.

The other repetition is in the binding. MaxBufferSize and MaxReceivedMessageSize are both written as 65536, and the comment explains that in buffered mode they must be equal. A rule that lives only in a comment is easy to break: someone who raises just one of them to 131072 gets a binding that WCF refuses. I put the number into a local constant, maxReplySize, and use it for both settings, so the equality follows from the code. The constant is an int and converts implicitly to the long that MaxReceivedMessageSize takes. MaxBufferPoolSize keeps its own 524288, since it is a different limit.

While I am there, the binding becomes an object initializer, which drops the repeated binding. prefix. Security needs the nested form, Security = { Mode = ... }, which sets Mode on the security object the binding already owns instead of replacing it, exactly as binding.Security.Mode does now. The binding name, proxy options, encoding, transfer mode and the endpoint line all keep their values, so nothing on the wire differs.

Taking concrete values, a fresh client today gives Ort as "", PLZ as 0, Geschlecht as Geschlecht.Firma, AnsprechpartnerGeschlecht as Geschlecht.Frau and AnsprechpartnerTelefon as null. With the initializers the results are identical: the first from its own line, the second from the Int32 default, the enum values from their declarations, and the telephone from having no value at all. For the binding, both size settings evaluate to 65536 before and after.

One ordering detail does shift. Property initializers run before the constructor body, so AnsprechpartnerGeburtsdatum takes DateTime.Now just before the service client is built rather than just after. It is still the time of construction, taken anew for each instance, and the value is only a placeholder until a caller sets a real birth date. The remaining values are constants, so their order cannot be noticed. Elsewhere in the program, properties are read by reflection through XMLNameAttribute, but the declarations here carry no such attribute, and their names, types and accessors stay as they are.

A test worth having constructs an EcpClient and checks every starting value, with explicit assertions that AnsprechpartnerTelefon is null and that PLZ and BLZ are 0, because those three are the ones without a written value. For the birth date it should take the clock before and after construction and require the property to lie between the two. Constructing the client should not need a network call, so such a test can probably run without the service. The binding is local to the constructor, so its limits are better confirmed by reading the constant than by exposing it for a test.

@@ -44,72 +44,55 @@
 
         public EcpClient()
         {
-            BasicHttpBinding binding = new BasicHttpBinding();
-            binding.Name = "WsNewInkassoSoap";
-            binding.BypassProxyOnLocal = false;
-            binding.MaxBufferSize = 65536;
-            binding.MaxBufferPoolSize = 524288;
-            // Replies larger than 65536 bytes are rejected by WCF before they reach the parsing
-            // below; in buffered mode this limit must equal MaxBufferSize.
-            binding.MaxReceivedMessageSize = 65536;
-            binding.MessageEncoding = WSMessageEncoding.Text;
-            binding.TextEncoding = Encoding.UTF8;
-            binding.TransferMode = TransferMode.Buffered;
-            binding.UseDefaultWebProxy = true;
-            // Transport security requires an https address, which the endpoint below uses.
-            binding.Security.Mode = BasicHttpSecurityMode.Transport;
+            // Replies larger than this many bytes are rejected by WCF before they reach the
+            // parsing below; in buffered mode MaxBufferSize and MaxReceivedMessageSize must be
+            // equal, so both use this value.
+            const int maxReplySize = 65536;
+
+            BasicHttpBinding binding = new BasicHttpBinding
+            {
+                Name = "WsNewInkassoSoap",
+                BypassProxyOnLocal = false,
+                MaxBufferSize = maxReplySize,
+                MaxBufferPoolSize = 524288,
+                MaxReceivedMessageSize = maxReplySize,
+                MessageEncoding = WSMessageEncoding.Text,
+                TextEncoding = Encoding.UTF8,
+                TransferMode = TransferMode.Buffered,
+                UseDefaultWebProxy = true,
+                // Transport security requires an https address, which the endpoint below uses.
+                Security = { Mode = BasicHttpSecurityMode.Transport }
+            };
 
             _wsClient = new WsNewInkassoSoapClient(binding, new EndpointAddress("https://htb.ecp.or.at/v2/intranetx/WS/WsInkasso.asmx"));
-
-            // Strings start empty instead of null, PLZ and BLZ start at 0, and the birth date
-            // starts at the time of construction.
-            Firma = "";
-            Geschlecht = Geschlecht.Firma;
-            Vorname = "";
-            Nachname = "";
-            Titel = "";
-            Adresse = "";
-            PLZ = 0;
-            Ort = "";
-            Land = "";
-            Telefon = "";
-            EMail = "";
-            FirmenbuchNr = "";
-            KontoNummer = "";
-            BLZ = 0;
-            Bank = "";
-            IBAN = "";
-            BIC = "";
-            AnsprechpartnerGeschlecht = Geschlecht.Frau;
-            AnsprechpartnerVorname = "";
-            AnsprechpartnerNachname = "";
-            AnsprechpartnerEMail = "";
-            AnsprechpartnerGeburtsdatum = DateTime.Now;
         }
 
-        public String Firma { get; set; }
-        public Geschlecht Geschlecht { get; set; }
-        public String Vorname { get; set; }
-        public String Nachname { get; set; }
-        public String Titel { get; set; }
-        public String Adresse { get; set; }
+        // Each property states its own starting value. Those without one keep the default of
+        // their type: PLZ and BLZ start at 0, AnsprechpartnerTelefon starts as null.
+        public String Firma { get; set; } = "";
+        public Geschlecht Geschlecht { get; set; } = Geschlecht.Firma;
+        public String Vorname { get; set; } = "";
+        public String Nachname { get; set; } = "";
+        public String Titel { get; set; } = "";
+        public String Adresse { get; set; } = "";
         public Int32 PLZ { get; set; }
-        public String Ort { get; set; }
-        public String Land { get; set; }
-        public String Telefon { get; set; }
-        public String EMail { get; set; }
-        public String FirmenbuchNr { get; set; }
-        public String KontoNummer { get; set; }
+        public String Ort { get; set; } = "";
+        public String Land { get; set; } = "";
+        public String Telefon { get; set; } = "";
+        public String EMail { get; set; } = "";
+        public String FirmenbuchNr { get; set; } = "";
+        public String KontoNummer { get; set; } = "";
         public Int32 BLZ { get; set; }
-        public String Bank { get; set; }
-        public String IBAN { get; set; }
-        public String BIC { get; set; }
-        public Geschlecht AnsprechpartnerGeschlecht { get; set; }
-        public String AnsprechpartnerVorname { get; set; }
-        public String AnsprechpartnerNachname { get; set; }
+        public String Bank { get; set; } = "";
+        public String IBAN { get; set; } = "";
+        public String BIC { get; set; } = "";
+        public Geschlecht AnsprechpartnerGeschlecht { get; set; } = Geschlecht.Frau;
+        public String AnsprechpartnerVorname { get; set; } = "";
+        public String AnsprechpartnerNachname { get; set; } = "";
         public String AnsprechpartnerTelefon { get; set; }
-        public String AnsprechpartnerEMail { get; set; }
-        public DateTime AnsprechpartnerGeburtsdatum { get; set; }
+        public String AnsprechpartnerEMail { get; set; } = "";
+        // Starts at the time of construction.
+        public DateTime AnsprechpartnerGeburtsdatum { get; set; } = DateTime.Now;
 
         public InkassoAktStatusResponse GetStatus(Int32 EcpAktNummer)
         {
